A scheduled task that fires every day currently converts to null, as if there were no schedule, although running daily is the same as running weekly on all seven days. Such a task should come back as a weekly schedule covering every day, so the update feature can show and store it. Daily tasks that skip days should keep giving null.

The guard at the top of ToUpdateScheduleXMLData accepts only TaskTriggerType.Weekly, Monthly and MonthlyDOW, and everything else returns null. A daily trigger therefore gets the same answer as a missing task, and a caller cannot tell "runs every day" from "has no usable schedule". That is a real loss, because a trigger that fires every day describes something the weekly form can already express: a weekly schedule with all seven days set.

I want to map onto that existing form and not add a daily frequency. A new frequency value would reach the stored schedule data, and whatever reads that data would have to learn it. Weekly with all days uses only values the data can already hold. The match is exact only when DaysInterval is 1. With an interval of 2 the weekdays alternate from one week to the next, so no fixed set of days is right, and null remains the honest answer. For that reason the guard has to look at the interval as well as the trigger type.

I work the condition out once, before the guard, by casting to DailyTrigger and checking DaysInterval. The cast gives null for a missing trigger or for another kind, so it is safe ahead of the null checks. The guard and the new branch then share the same boolean and cannot drift apart. I considered folding the case into the weekly branch, but that branch probably reads its days from a WeeklyTrigger, so it would need a conditional in the middle. A separate branch fits the one-branch-per-kind layout, at the price of repeating three null assignments.

Take a task with a daily trigger whose DaysInterval is 1. At present the result is null. With the new branch it has ScheduleFrequencyState set to Weekly and DayOfWeekState set from DaysOfTheWeek.AllDays, numerically 127, while WeeksOfMonthState, MonthOfYearState and DaysOfMonth are null. With DaysInterval at 2 the result is null both before and after. Weekly and monthly triggers still pass the guard through the same comparisons, and a one-time trigger is still refused.

The cast from AllDays to DaysOfWeek assumes that the two enums share bit values, so it still has to be checked that the local one covers all seven bits. A caller will notice that an every-day task now yields data where it used to yield null, and if the schedule is later written back to the scheduler it will probably become a weekly trigger with the same firing days. The two comments that describe which kinds are supported need to follow. A test should pin down intervals 1 and 2, the three cleared fields in the first case, and that a daily task gives the same day value as a weekly trigger with all days set.

@@ -2,8 +2,9 @@
  * Turns a scheduled task into the schedule data the update feature stores, for weekly,
  * monthly-by-date and monthly-by-weekday triggers. It starts from UpdateScheduleXMLData.Default
  * and copies the next run time and the enabled state. It then fills only the fields that belong to
- * the trigger kind and clears the others. A missing task, a missing trigger or any other trigger
- * kind gives null.
+ * the trigger kind and clears the others. A daily trigger that fires every day becomes a weekly
+ * schedule on all seven days. A missing task, a missing trigger, a daily trigger that skips days
+ * or any other trigger kind gives null.
  */
 using System.Globalization;
 using GarneVel.SystemUpdateAddin.ScheduleUpdate;
@@ -18,10 +19,15 @@
         public static UpdateScheduleXMLData ToUpdateScheduleXMLData(this TaskWrapper task)
         {
             var trigger = task?.Trigger;
+            // Firing every single day equals a weekly schedule on all seven days. With a longer
+            // interval the weekdays shift from week to week, so no weekly schedule matches it.
+            var dailyTrigger = trigger as DailyTrigger;
+            var runsEveryDay = dailyTrigger != null && dailyTrigger.DaysInterval == 1;
+
             // Because && binds tighter than ||, this reads as: no task, or no trigger, or a
-            // trigger that is none of the three supported kinds.
+            // trigger that is neither weekly, nor one of the two monthly kinds, nor every-day.
             if (task == null || trigger == null || trigger.TriggerType != TaskTriggerType.Weekly && trigger.TriggerType != TaskTriggerType.Monthly &&
-                trigger.TriggerType != TaskTriggerType.MonthlyDOW)
+                trigger.TriggerType != TaskTriggerType.MonthlyDOW && !runsEveryDay)
             {
                 return null;
             }
@@ -48,6 +54,16 @@
                 result.DayOfWeekState = (DaysOfWeek)weeklyTrigger.DaysOfWeek;
                 // Fields of the other trigger kinds are cleared so that no default value is read
                 // as part of this schedule.
+                result.WeeksOfMonthState = null;
+                result.MonthOfYearState = null;
+                result.DaysOfMonth = null;
+            }
+            else if(runsEveryDay)
+            {
+                // Stored in the weekly form, so readers of the data need no separate daily
+                // frequency. The cast relies on both enums sharing bit values.
+                result.ScheduleFrequencyState = ScheduleFrequency.Weekly;
+                result.DayOfWeekState = (DaysOfWeek)DaysOfTheWeek.AllDays;
                 result.WeeksOfMonthState = null;
                 result.MonthOfYearState = null;
                 result.DaysOfMonth = null;
